When two sequences differ by more than maxEdits, the default comparison gives up and returns one hunk that replaces everything between the common ends. A change near the start and another near the end then swallow all the unchanged content between them, so a report shows it as deleted and inserted again.

Past the limit, the default mode should still separate distant changes wherever identifiers occurring once on each side show what was kept. The limit may then apply to each separated stretch. Results within the limit, the trace-only and linear-only entry points, and inputs without such identifiers must stay as they are.

The private Diff trims the common ends, runs the search the strategy asks for, and looks at one boolean. If the search fails, it clears the list and adds a single hunk spanning all of the trimmed a and all of the trimmed b. The limit therefore acts as a cliff: at maxEdits the answer is a shortest script, and one step beyond it the answer carries no detail beyond the trimmed ends.

A small input shows it. Take a as [1,2,3,4,5,6,7], b as [9,2,3,4,5,6,8], and maxEdits 2. Nothing trims, because both ends differ. The distance is 4, one deletion and one insertion at each end, so the trace search stops early and the linear search is never tried, since 2 is not above TraceLimit. The result is (0,7,0,7), although five of the seven identifiers sit unchanged in the middle.

Both known callers pass a limit of their own: the report comparison walks the hunks with its MaxEdits, and the text comparison passes options.MaxEdits. Any consumer that treats a hunk as replaced content inherits the loss, because a hunk has no way to say that part of its span is common. So the fix belongs here, where the identifiers are still at hand.

Raising the limit is the obvious alternative, but it only moves the cliff, and the work grows with the distance, which is what the limit is there to bound. Returning the partial frontier of the failed search is another option. It would help the region near the start and leave everything after the furthest point as one block, which is lopsided and no use for a change at the far end.

I prefer to cut the region at identifiers that occur exactly once in the old side and exactly once in the new side. Such a pair is strong evidence of content that was kept, it needs no search to find, and it does not depend on how many edits lie around it. Each gap between two anchors then becomes a small comparison of its own, and the existing searches can solve it.

Not every such pair can be used at once, because moved content makes pairs cross. If the candidates, in old order, have new positions 5, 1 and 2, then keeping 5 rules out the other two. I need the longest chain whose new positions rise, so 1 and 2 stay, and the identifier at 5 is left to its gap as an ordinary deletion and insertion. The usual binary search over chain ends finds this in K log K steps for K candidates, with a back link per candidate to recover the chain.

With that, the first example has anchors 2 through 6. The gap before them compares [1] with [9], which has distance 2 and fits the limit, giving (0,1,0,1). The gaps between neighbouring anchors are empty and add nothing. The gap after them compares [7] with [8] and gives (6,1,6,1). Two small replacements take the place of one hunk over everything.

The gaps bring one structural need. TryEditScript and TryLinear take a single offset and use it for both sequences, which works while the only thing skipped is a common prefix. After an anchor the two sides can have advanced by different amounts. With a as [1,2,3,4], b as [8,9,2,3,5] and maxEdits 3, the present result is (0,4,0,5). The new result is (0,1,0,2) followed by (3,1,4,1), and that second hunk needs an old offset of 3 and a new offset of 4. So both searches take two offsets.

To reuse trimming, the strategy choice and the covering hunk for a gap, I move the body of Diff into a method that handles one region and appends to a shared list. That also means the Clear call has to go, since it would wipe the hunks of earlier gaps. It is not needed: both searches return false before they add anything. The covering hunk goes through Add, which on an empty list gives the same hunk as today, and hunks from neighbouring gaps cannot merge because an anchor lies between them.

Splitting happens once. A gap that is still beyond the limit gets one hunk covering that gap. I could look for fresh anchors inside it, since an identifier repeated in the whole region may be unique in the gap, but every further level would mean another round of failing searches, with no fixed bound on the number of levels. With a single split, the gaps together are never longer than the region, so the extra searching costs at most about as much as the search that has just failed, plus the two dictionaries and the chain.

The meaning of maxEdits shifts slightly, and the public summary should say so. Within the limit nothing changes, because the split is reached only after the search fails. Beyond it, each gap gets the full maxEdits, so the hunks together can hold more edits than the limit, and they need not form a shortest script, since an anchor may pin a pairing that the shortest path would give up. A limit of zero or less also reaches the split now, and each gap with content on both sides then becomes one block.

DiffWithTrace and DiffLinear should keep their plain behaviour. They each name one algorithm, and they are probably there so that the two can be compared directly; an anchor pass would blur what they report on failure. So only Strategy.Hybrid splits. If no identifier is unique on both sides, as with [1,1,2,2] against [2,2,1,1] and maxEdits 2, the hybrid also still returns (0,4,0,4).

It remains to be checked whether the text comparison, or some code behind it, recognises an exceeded limit by seeing a single large hunk. Nothing in DiffHunk marks that case, so such a test could only be a guess from the hunk's size, and I think it unlikely. The signature and the return type stay the same, so both calls compile as they are.

Tests should pin both examples with their exact hunks, the second above all because it catches mixed-up offsets. I would add the crossing case, the input with no unique identifiers, a gap that stays over the limit beside one that does not, and the first example through DiffWithTrace, which must still give (0,7,0,7). A property check is worth having as well: for random inputs and small limits, the stretches between hunks must be equal on both sides and the hunks must rise in order.

@@ -20,12 +20,16 @@
 
   /// <summary>
   /// Hybrid runs the trace search first and uses Linear only when maxEdits exceeds TraceLimit.
+  /// It is also the only strategy that splits at anchors once the search has failed.
   /// </summary>
   enum Strategy { Hybrid, Trace, Linear }
 
   /// <summary>
-  /// Default exact mode: full trace through its memory limit, then linear
+  /// Default mode: full trace through its memory limit, then linear
   /// space only if a larger explicitly requested edit distance remains.
+  /// The result is exact up to maxEdits. Beyond it, the input is split at
+  /// identifiers that occur once on each side and maxEdits applies to each
+  /// gap, so the hunks need not form a shortest script.
   /// </summary>
   public static List<DiffHunk> Diff(ReadOnlySpan<int> a,
     ReadOnlySpan<int> b, int maxEdits)
@@ -44,35 +48,109 @@
     int maxEdits, Strategy strategy)
   {
     var hunks = new List<DiffHunk>();
+    Compare(a, b, maxEdits, strategy, strategy == Strategy.Hybrid, 0, 0, hunks);
+    return hunks;
+  }
+
+  /// <summary>
+  /// Compares one region and appends its hunks. With split set, a region
+  /// beyond maxEdits is cut at its anchors and each gap is compared once more.
+  /// </summary>
+  static void Compare(ReadOnlySpan<int> a, ReadOnlySpan<int> b, int maxEdits,
+    Strategy strategy, bool split, int oldOffset, int newOffset,
+    List<DiffHunk> hunks)
+  {
     var (head, tail) = Trim(a, b);
     // With a [1,2,3] and b [1,3], head and tail are both 1, leaving [2] and [], which yields the
     // hunk (1,1,1,0).
     a = a[head..^tail]; b = b[head..^tail];
-    if (a.IsEmpty && b.IsEmpty) return hunks;
-
-    // When one side is empty, the single replacement hunk below is already exact.
-    var solved = a.Length > 0 && b.Length > 0;
-    if (solved)
-    {
-      // The hybrid keeps exact small traces and only resolves larger explicit
-      // thresholds after the complete frontier walk has stopped early.
-      solved = strategy switch
-      {
-        Strategy.Trace => TryEditScript(a, b, maxEdits, head, hunks),
-        Strategy.Linear => TryLinear(a, b, maxEdits, head, hunks),
-        _ => TryEditScript(a, b, Math.Min(maxEdits, TraceLimit), head, hunks) ||
-          (maxEdits > TraceLimit &&
-            TryLinear(a, b, maxEdits, head, hunks))
-      };
-    }
-    if (!solved)
-    {
-      // One hunk covering the whole trimmed span is what callers get when the distance exceeds
-      // maxEdits.
-      hunks.Clear();
-      hunks.Add(new(head, a.Length, head, b.Length));
-    }
-    return hunks;
+    oldOffset += head;
+    newOffset += head;
+    // When one side is empty, the single replacement hunk is already exact.
+    if (a.IsEmpty || b.IsEmpty)
+    {
+      Add(hunks, oldOffset, a.Length, newOffset, b.Length);
+      return;
+    }
+
+    // The hybrid keeps exact small traces and only resolves larger explicit
+    // thresholds after the complete frontier walk has stopped early.
+    var solved = strategy switch
+    {
+      Strategy.Trace => TryEditScript(a, b, maxEdits, oldOffset, newOffset, hunks),
+      Strategy.Linear => TryLinear(a, b, maxEdits, oldOffset, newOffset, hunks),
+      _ => TryEditScript(a, b, Math.Min(maxEdits, TraceLimit), oldOffset,
+          newOffset, hunks) ||
+        (maxEdits > TraceLimit &&
+          TryLinear(a, b, maxEdits, oldOffset, newOffset, hunks))
+    };
+    if (solved) return;
+
+    int oldStart = 0, newStart = 0;
+    if (split)
+    {
+      foreach (var (oldAnchor, newAnchor) in FindAnchors(a, b))
+      {
+        Compare(a[oldStart..oldAnchor], b[newStart..newAnchor], maxEdits,
+          strategy, false, oldOffset+oldStart, newOffset+newStart, hunks);
+        oldStart = oldAnchor+1;
+        newStart = newAnchor+1;
+      }
+    }
+    // Any anchor moves oldStart past 0, which leaves only the gap after the last one.
+    if (oldStart > 0)
+      Compare(a[oldStart..], b[newStart..], maxEdits, strategy, false,
+        oldOffset+oldStart, newOffset+newStart, hunks);
+    else
+      // One hunk covers the whole trimmed region when nothing divides it.
+      Add(hunks, oldOffset, a.Length, newOffset, b.Length);
+  }
+
+  /// <summary>
+  /// Pairs identifiers that occur exactly once on each side and keeps the
+  /// longest chain that rises in both sequences, so moved items drop out.
+  /// </summary>
+  static List<(int Old, int New)> FindAnchors(ReadOnlySpan<int> a,
+    ReadOnlySpan<int> b)
+  {
+    var oldPositions = UniquePositions(a);
+    var newPositions = UniquePositions(b);
+    var pairs = new List<(int Old, int New)>();
+    for (var index = 0; index < a.Length; index++)
+      if (oldPositions[a[index]] >= 0 &&
+        newPositions.TryGetValue(a[index], out var position) && position >= 0)
+        pairs.Add((index, position));
+
+    // ends[k] is the pair with the smallest new position that closes a chain of k+1 pairs.
+    var ends = new List<int>();
+    var parents = new int[pairs.Count];
+    for (var index = 0; index < pairs.Count; index++)
+    {
+      int low = 0, high = ends.Count;
+      while (low < high)
+      {
+        var middle = (low+high) / 2;
+        if (pairs[ends[middle]].New < pairs[index].New) low = middle+1;
+        else high = middle;
+      }
+      parents[index] = low > 0 ? ends[low-1] : -1;
+      if (low == ends.Count) ends.Add(index);
+      else ends[low] = index;
+    }
+    var anchors = new List<(int Old, int New)>(ends.Count);
+    for (var index = ends.Count > 0 ? ends[^1] : -1; index >= 0;
+      index = parents[index]) anchors.Add(pairs[index]);
+    anchors.Reverse();
+    return anchors;
+  }
+
+  /// <summary>Position of each identifier, or -1 when it repeats.</summary>
+  static Dictionary<int, int> UniquePositions(ReadOnlySpan<int> values)
+  {
+    var positions = new Dictionary<int, int>();
+    for (var index = 0; index < values.Length; index++)
+      if (!positions.TryAdd(values[index], index)) positions[values[index]] = -1;
+    return positions;
   }
 
   /// <summary>
@@ -96,11 +174,11 @@
   /// also has O(D^2) extra memory.
   /// </summary>
   static bool TryEditScript(ReadOnlySpan<int> a, ReadOnlySpan<int> b,
-    int maxEdits, int offset, List<DiffHunk> hunks)
+    int maxEdits, int oldOffset, int newOffset, List<DiffHunk> hunks)
   {
     var endIndex = a.Length;
     var endValue = b.Length;
-    // A negative maxEdits searches distance 0 only, which fails for the trimmed inputs Diff
+    // A negative maxEdits searches distance 0 only, which fails for the trimmed inputs Compare
     // passes.
     var maximum = Math.Min(endIndex + endValue, Math.Max(0, maxEdits));
     // Indexed by diagonal+maximum. The extra slot lets distance 0 read diagonal +1 (holding 0)
@@ -158,7 +236,7 @@
     // Edits must reach Add in increasing order, because only the last hunk is checked for merging.
     reversed.Reverse();
     foreach (var (old, @new, insert) in reversed)
-      Add(hunks, offset+old, insert ? 0 : 1, offset+@new, insert ? 1 : 0);
+      Add(hunks, oldOffset+old, insert ? 0 : 1, newOffset+@new, insert ? 1 : 0);
     return true;
   }
 
@@ -167,13 +245,13 @@
   /// than trace rows. Its recursive subproblems have linear total storage.
   /// </summary>
   static bool TryLinear(ReadOnlySpan<int> a, ReadOnlySpan<int> b,
-    int maxEdits, int offset, List<DiffHunk> hunks)
+    int maxEdits, int oldOffset, int newOffset, List<DiffHunk> hunks)
   {
     // Each frontier covers about half the edit distance, so D/2+1 steps suffice.
     var search = new LinearSearch(Math.Min((a.Length+b.Length)/2+1,
       Math.Max(0, maxEdits)/2+1));
     if (!search.TryMiddleSnake(a, b, maxEdits, out var snake)) return false;
-    search.Emit(a, b, offset, offset, snake, hunks);
+    search.Emit(a, b, oldOffset, newOffset, snake, hunks);
     return true;
   }
 
